The ray walk's reported distance, and the range limit it enforces, are only rough estimates. They ignore where the eye sits inside its cell and how the ray crosses cells diagonally. Targets within range can be cut off, and the hit distance returned to callers is wrong.

Both walkers, FindTarget and FindTarget_ActiveVoxel, keep `dist` as the ray length to the next boundary on each axis. Each step advances the axis with the smallest value and adds its `direc` value to it. The `distance` that maxDist limits, and that is handed back through the out parameter, is built differently. It adds `1/direc`, the absolute look component of the crossed axis, for every cell crossed. That sum ignores the eye's offset within its starting cell: the first crossing always counts as a full component, even when the eye sits right next to the boundary. On diagonals it also drifts away from the true ray length. Take eye (0.5, 0.5, 0.5) looking (0.6, 0.8, 0). The crossings fall at 0.625 (Y), 0.833 (X) and 1.875 (Y), but the running sum gives 0.8, 1.4 and 2.2. With maxDist 2, the third cell is dropped because 2.2 > 2, although the ray enters it at 1.875. Looking straight along +X from X 3.9, the first cell is reported at 1 instead of 0.1.

The exact value is already available. The `dist` component of the axis just stepped, taken before its `direc` is added, is the ray length at which that boundary is crossed. So after each increment I set `distance = dist.X - direc.X`, and the same for Y and Z. This keeps every line's order and the tie-breaking untouched. I prefer this to rescaling the running sum, because `dist` is already the quantity the walk is driven by. Like `dist`, the result is measured in units of the look vector's length, which is probably unit length for camera and bullet directions.

The change is needed in all four branches of both walkers, so the active-voxel walk keeps the same range behaviour. The comment that describes the running sum has to be rewritten. The smallest `dist` component never shrinks, so `distance` still only grows, and the `while (distance < maxDist)` and `distance > maxDist` checks keep working. Near-zero components are clamped, which leaves their `dist` huge, except on a negatively stepped axis where the eye's offset within its cell is zero or negative; that makes `dist` zero or hugely negative, so that axis is chosen first. Callers that read the out distance, such as the bullet test that feeds it back into its length, now get the real ray length to the entry of the hit cell.

A test should pin the diagonal case: the third cell must be found with maxDist 2, and the reported distance must be about 1.875. It should also pin the axis-aligned case from X 3.9, which should report about 0.1.

@@ -75,15 +75,15 @@
                     {
                         test.X += step.X;
                         dist.X += direc.X;
-                        // distance grows by the absolute look component of the crossed axis, and
-                        // this running sum is what maxDist limits.
-                        distance += 1/direc.X;
+                        // distance is the ray length at which the crossed boundary is reached,
+                        // taken from dist before its increment; this is what maxDist limits.
+                        distance = dist.X - direc.X;
                     }
                     else
                     {
                         test.Z += step.Z;
                         dist.Z += direc.Z;
-                        distance += 1/direc.Z;
+                        distance = dist.Z - direc.Z;
                     }
                 }
                 else
@@ -92,13 +92,13 @@
                     {
                         test.Y += step.Y;
                         dist.Y += direc.Y;
-                        distance += 1/direc.Y;
+                        distance = dist.Y - direc.Y;
                     }
                     else
                     {
                         test.Z += step.Z;
                         dist.Z += direc.Z;
-                        distance += 1/direc.Z;
+                        distance = dist.Z - direc.Z;
                     }
                 }
 
@@ -246,13 +246,13 @@
                     {
                         test.X += step.X;
                         dist.X += direc.X;
-                        distance += 1 / direc.X;
+                        distance = dist.X - direc.X;
                     }
                     else
                     {
                         test.Z += step.Z;
                         dist.Z += direc.Z;
-                        distance += 1 / direc.Z;
+                        distance = dist.Z - direc.Z;
                     }
                 }
                 else
@@ -261,13 +261,13 @@
                     {
                         test.Y += step.Y;
                         dist.Y += direc.Y;
-                        distance += 1 / direc.Y;
+                        distance = dist.Y - direc.Y;
                     }
                     else
                     {
                         test.Z += step.Z;
                         dist.Z += direc.Z;
-                        distance += 1 / direc.Z;
+                        distance = dist.Z - direc.Z;
                     }
                 }
 
